With a quiver worn, asking the local player which ammo item is in use always returns the quiver's current arrow, whatever weapon is involved. A player with a crossbow in hand and bolts chosen in the ammo slot is therefore reported as using arrows, and the chosen bolts are hidden. The quiver is only meant to feed arrow weapons. For a weapon that takes another kind of ammo, the game's own answer should stand, both during a shot and outside one. Bows, empty hands and weapons without ammo should keep getting the quiver's arrow as they do today.

The fault sits in the postfix on Humanoid.GetAmmoItem. It returns early only when no quiver is active or when the humanoid is not the local player. In every other case it takes the quiver's current stack and, if there is one, writes it over the game's result. The comment there says as much: it applies whenever a quiver is worn, not only during a shot. The weapon is never considered.

That is at odds with StackFor, which decides whether a weapon is served by the quiver at all. It demands an ammo type of $ammo_arrows and gives null for everything else, and its comment states that other ammo gets null. So one part of the class declines to serve a crossbow while another part still claims that the crossbow's ammo is an arrow.

Take a player wearing a quiver whose current stack is wood arrows, holding a weapon with ammo type $ammo_bolts, with iron bolts in the ammo slot. The game's method yields the iron bolts, then the postfix finds an active quiver and the local player, gets the wood arrows from Current, and replaces the result. The chosen bolts have vanished from the answer. Inside a shot the game probably compares the returned item's type with the weapon's, rejects the arrow, and falls back to whichever bolts it finds in the inventory. That would fire the wrong kind of bolt without any error.

The tempting remedy is to limit the postfix to the time when s_inAmmo is above zero. I reject it because the present comment deliberately covers the time outside a shot as well, and anything that asks for the player's ammo between shots would stop seeing the quiver's arrow. Reusing StackFor with the weapon in hand is also too strict: it would return null for a sword or bare hands, where the quiver's arrow is the answer today.

So I want the opposite test: step aside only when the weapon positively takes some other ammo. The new OtherAmmo helper reads the weapon's ammo type and returns true when that type is neither empty nor $ammo_arrows. A missing weapon, a missing shared block or a blank type all give false, and the postfix carries on as before.

The next question is which weapon to ask about. Outside a shot the one in hand is the only sensible choice, and Humanoid's GetCurrentWeapon supplies it. During Attack.UseAmmo the attack carries its own m_weapon, which the prefix already reads for StackFor. The two are probably the same nearly always, but an attack fires some time after it starts, and I do not want the answer to depend on the hands staying unchanged in between. If they did differ, the shot's weapon is the right one.

For that reason the UseAmmo prefix records the attack's weapon in s_useWeapon, and OtherAmmo prefers it over the one in hand. The recording has to happen before the StackFor check, because the shots that matter most here are exactly those for which StackFor returns null. It is confined to the local player with an active quiver, since the postfix ignores everyone else and returns at once when nothing is worn.

This changes what the finalizer has to do. Today it returns immediately when On is false, so a crossbow shot leaves nothing to undo. Now such a shot leaves a weapon recorded, and that must be cleared before the On check. I add a separate Noted flag to Aside, because folding it into On would make the finalizer lower s_inAmmo and touch the ammo slot for shots the quiver never served. Aside also keeps the previously recorded weapon, so a nested call puts back the outer one and not a bare null.

The finalizer is the right home for this because, as its summary says, it runs even when UseAmmo throws. A weapon left behind after an exception would be worse than the present fault: every later question about ammo would be answered for a weapon that may have been put away long ago. The state is filled in before the static is overwritten, so there is no gap in which the static is changed but the state does not say so.

Running the example through the new lines, outside a shot s_useWeapon is null, the weapon in hand has type $ammo_bolts, OtherAmmo returns true, and the iron bolts stay as the result. With a bow the type is $ammo_arrows, OtherAmmo returns false, and the wood arrows replace the result just as now. During a bow shot the recorded weapon is the bow, so the ammo slot that the prefix has set to null is still covered by the quiver's stack.

The other users of the worn quiver's box read QuiverAmmo.Active directly, so the buff, the pickup logic and the quiver display get what they get today. Anything that calls Humanoid.GetAmmoItem while a crossbow is held will now receive the bolts, or null if the slot is empty. That is the intended difference, though it is worth checking that no other part of the mod counted on an arrow there. The header comment also needs a sentence on this rule.

A test should pin down the postfix for four weapons with a loaded quiver worn: $ammo_arrows gives the quiver's stack, $ammo_bolts keeps the game's result, and both a blank ammo type and no weapon give the quiver's stack. It should also run UseAmmo with a bolt weapon while a bow is in hand and see the bolts kept, then make UseAmmo throw and confirm that s_useWeapon is back to its earlier value and that s_inAmmo has not moved for a shot the quiver did not serve.

@@ -4,7 +4,9 @@
  * EquipAmmoItem and FindAmmo answer from Active, and the UseAmmo prefix raises s_inAmmo and clears
  * the humanoid's ammo item for the shot. While s_inAmmo is above zero, the Inventory patches route
  * lookups, contains checks and removals of quiver arrows to the box, and AfterSpend posts the low
- * or empty messages. With no worn quiver, every patch falls through to the game's code.
+ * or empty messages. Humanoid.GetAmmoItem also answers with the quiver's arrow, except for a weapon
+ * that takes other ammo, such as bolts: the weapon of the UseAmmo call in progress decides, or else
+ * the one in hand. With no worn quiver, every patch falls through to the game's code.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,9 @@
 
         /// <summary>Consumption depth: while a quiver's arrow serves one shot, removals from the quiver are consumed and the rest step aside.</summary>
         private static int s_inAmmo;
+
+        /// <summary>The weapon of the local player's Attack.UseAmmo call in progress, served by the quiver or not; null outside one.</summary>
+        private static ItemDrop.ItemData s_useWeapon;
 
         /// <summary>The English strings of the quiver messages.</summary>
         public static readonly Dictionary<string, string> English = new Dictionary<string, string>
@@ -138,6 +143,18 @@
             return Active.Current(announce);
         }
 
+        /// <summary>Whether the player's weapon takes ammo other than arrows, so that the quiver has no say in what it shoots.</summary>
+        private static bool OtherAmmo(Humanoid player)
+        {
+            // An attack fires some time after it starts, so during UseAmmo its own weapon counts
+            // and not whatever is in hand by then.
+            ItemDrop.ItemData weapon = s_useWeapon ?? player.GetCurrentWeapon();
+            string type = weapon?.m_shared?.m_ammoType;
+            // No weapon, or one without ammo, is not "other": the quiver's arrow is still the
+            // answer then.
+            return !string.IsNullOrEmpty(type) && type != "$ammo_arrows";
+        }
+
         /// <summary>Looks up an Attack method by name; a missing one logs a warning and its patch is skipped.</summary>
         private static System.Reflection.MethodBase AttackMethod(string name)
         {
@@ -207,15 +224,25 @@
             private static System.Reflection.MethodBase Target() => AttackMethod("UseAmmo");
 
             /// <summary>While a quiver arrow serves Attack.UseAmmo, the character's own ammo item is set aside and removals of quiver
-            /// arrows go to the quiver; the finalizer puts the ammo item back.</summary>
+            /// arrows go to the quiver; the finalizer puts the ammo item back. The weapon is noted for every shot of the local player,
+            /// so that GetAmmoItem answers for the weapon being fired.</summary>
             private static void Prefix(Attack __instance, out Aside __state)
             {
-                // The default leaves On false, so the Finalizer does nothing for shots not served
-                // by the quiver.
+                // The default leaves Noted and On false, so the Finalizer does nothing for other
+                // characters or without a worn quiver.
                 __state = default;
                 Humanoid character = AttackChar(__instance);
-                if (StackFor(character, AttackWeapon(__instance), announce: true) == null) return;
-                __state = new Aside { On = true, Who = character, Ammo = AmmoField(character) };
+                if (Active == null || character != Player.m_localPlayer) return;
+                ItemDrop.ItemData weapon = AttackWeapon(__instance);
+                // Noted before the quiver check: a crossbow's shot is not served by the quiver, and
+                // GetAmmoItem has to know that.
+                __state.Noted = true;
+                __state.OuterWeapon = s_useWeapon;
+                s_useWeapon = weapon;
+                if (StackFor(character, weapon, announce: true) == null) return;
+                __state.On = true;
+                __state.Who = character;
+                __state.Ammo = AmmoField(character);
                 AmmoField(character) = null;
                 // Counts UseAmmo calls in progress; the Inventory patches act only while it is
                 // above zero.
@@ -230,11 +257,13 @@
             private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> AmmoField = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_ammoItem");
 
             /// <summary>
-            /// A Harmony finalizer runs even when UseAmmo throws, so the depth and the ammo item
-            /// are always restored.
+            /// A Harmony finalizer runs even when UseAmmo throws, so the noted weapon, the depth and
+            /// the ammo item are always restored.
             /// </summary>
             private static void Finalizer(Aside __state)
             {
+                // Ahead of the On check, since shots not served by the quiver note their weapon too.
+                if (__state.Noted) s_useWeapon = __state.OuterWeapon;
                 if (!__state.On) return;
                 if (s_inAmmo > 0) s_inAmmo--;
                 // Restores only if nothing set a new ammo item during the shot, so a change made
@@ -257,7 +286,7 @@
             }
         }
 
-        /// <summary>Humanoid.GetAmmoItem: the local player's ammo is the quiver's current arrow.</summary>
+        /// <summary>Humanoid.GetAmmoItem: the local player's ammo is the quiver's current arrow, unless the weapon takes other ammo.</summary>
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.GetAmmoItem))]
         private static class GetAmmoPatch
         {
@@ -265,6 +294,8 @@
             {
                 // Applies whenever a quiver is worn, not only during a shot.
                 if (Active == null || __instance != Player.m_localPlayer) return;
+                // A crossbow keeps the bolts chosen in the player's own ammo slot.
+                if (OtherAmmo(__instance)) return;
                 ItemDrop.ItemData q = Active.Current(announce: false);
                 if (q != null) __result = q;
             }
@@ -334,11 +365,14 @@
         }
 
         /// <summary>
-        /// Harmony state passed from the UseAmmo Prefix to the Finalizer: On marks a quiver shot,
-        /// Who is the shooter and Ammo the ammo item to put back.
+        /// Harmony state passed from the UseAmmo Prefix to the Finalizer: Noted marks a shot whose
+        /// weapon was noted and OuterWeapon is the one noted before it; On marks a quiver shot, Who
+        /// is the shooter and Ammo the ammo item to put back.
         /// </summary>
         private struct Aside
         {
+            public bool Noted;
+            public ItemDrop.ItemData OuterWeapon;
             public bool On;
             public Humanoid Who;
             public ItemDrop.ItemData Ammo;
